Existing persistent objects are matched to their list entries by a loose name check. Any object tagged PersistentSceneObject whose name merely contains a prefab's name counts as that prefab's instance. A prefab called "Menu" can therefore adopt a "MenuBackground(Clone)" left over from an earlier scene. Two entries can also end up sharing one object.

Matching should be exact. An existing object should count only if it carries the prefab's own name or the name Unity gives its clones. Each existing object should back at most one entry, so every entry gets the right object and lookups return what was asked for.

Today InstantiatePersistentObjects loops over the persistentObjects list. For each entry it calls GameObject.FindGameObjectsWithTag("PersistentSceneObject") again and walks the result. It takes the first tagged object for which name.Contains(prefabHandle) is true, where prefabHandle is the prefab's name. If nothing matches, it instantiates the prefab and marks it DontDestroyOnLoad. Either way the chosen object is stored with SetInstance and moved under the entry's parentObject. The comment above the check gives the reasoning: Unity names clones "<prefab>(Clone)", so a substring test catches them.

A substring test catches far more than clones. Take two prefabs named "Menu" and "MenuBackground", both listed in an earlier scene and both still present as tagged objects. An entry for "Menu" accepts whichever tagged object FindGameObjectsWithTag happens to return first among "MenuBackground(Clone)" and "Menu(Clone)". If the background comes first, the "Menu" entry gets the background object. SetInstance stores it, and it is reparented and relayered as if it were the menu. GetPersistentObject(menuPrefab) then hands callers the wrong object. GetPersistentObjectComponent<T> may find nothing, or something from the wrong prefab.

There is a second, quieter flaw. Matches are never remembered, so every entry searches the full tagged set again. Two entries that use the same prefab, perhaps to put one copy under each of two parents, both resolve to the same object. The second entry's reparenting then pulls it away from the first parent. The same happens when one prefab's name contains another's and the shorter one's entry runs later: it can take an object that an earlier entry already claimed.

The fix has two parts. First, a tagged object counts as an instance of a prefab only if its name is exactly the prefab name or exactly the prefab name followed by "(Clone)". The first form covers a prefab dropped straight into a scene. The second covers what Instantiate produces, including the instances this component creates. Second, each matched object is claimed. I gather the tagged objects once, before the loop, into a list of unclaimed candidates. Each entry takes its match out of that list, so no later entry can take it again.

I considered keeping the per-entry FindGameObjectsWithTag call and adding a separate set of claimed objects. Gathering once and removing matches from the list is simpler, and it has the right semantics. Objects that this same Awake pass instantiates are not in the list, so a later entry cannot mistake a freshly made instance for a leftover. Under the old code a fresh clone could be picked up by a later entry whose prefab name it contained. I also considered comparing against the prefab reference itself, but a runtime instance keeps no link to its source prefab. The name is the only thing available, and the file already depends on it.

The matching goes into two small private helpers placed after GetPersistentObject. ClaimExistingInstance walks the candidates, removes the first exact match and returns it, or returns null. IsInstanceOf holds the exact name rule. A private constant holds the clone suffix. The loop body shrinks to one call, and the code that instantiates, reparents, restores scale and position, notifies UIRect children and copies the parent's layer stays as it is. The stale comment about substring matching goes away. The header comment at the top gains a sentence about exact names and one object per entry, so it stays true.

Worked examples: tagged objects "MenuBackground(Clone)" and "Menu(Clone)", in that order, with an entry for "Menu". The old code assigns "MenuBackground(Clone)". The new code skips it, because it is neither "Menu" nor "Menu(Clone)", and assigns "Menu(Clone)". With two entries for prefab "Hud" and a single tagged "Hud(Clone)", the old code gives both entries that one object. The new code gives it to the first entry, finds no candidate left for the second, and instantiates a new clone for it. GetPersistentObject(hudPrefab) still returns the first entry's instance, as before, because that method walks entries in list order and is unchanged.

Some edge cases behave differently on purpose. A scene copy that the editor has renamed, such as "Menu (1)", no longer counts, and the entry instantiates a fresh clone instead. Names that were only similar were exactly the ambiguity I want to remove. A clone of a clone, "Menu(Clone)(Clone)", no longer matches either. Nothing in this component produces that name, since it always instantiates from the prefab asset. Tagged objects that no entry claims are left alone, as they were before. When exactly one tagged object carries the prefab or clone name and nothing else resembles it, behaviour is the same as today.

Callers are unaffected. The scene table still builds entries with prefab and parentObject and adds them to persistentObjects. MissionSelectSceneController still gets the component and asks it for objects through the same public methods. Nothing public is renamed or removed.

A play-mode test should cover a few cases. Put tagged "MenuBackground(Clone)" and "Menu(Clone)" in a scene with an entry for the "Menu" prefab, and assert that GetPersistentObject returns the "Menu(Clone)" object. List the same prefab twice with one tagged clone present, and assert that the two entries receive different objects and that only one new object was instantiated. Finally, with no tagged objects at all, assert that every entry still gets a new instance under its parent.

@@ -1,6 +1,7 @@
 /*
  * Keeps prefab instances alive across scene loads and attaches them to the current scene. On
- * Awake, each listed prefab is matched to an existing object tagged PersistentSceneObject, or else
+ * Awake, each listed prefab is matched to an existing object tagged PersistentSceneObject whose name
+ * is exactly the prefab's name or its clone name, each such object serving one entry only, or else
  * instantiated and marked DontDestroyOnLoad. The instance is then placed under its entry's parent
  * object, keeping its local scale and position and taking the parent's layer. Other components
  * look instances up by component type or by prefab.
@@ -10,6 +11,9 @@
 
 public class PersistentSceneObjects : MonoBehaviour {
 
+	// Suffix Unity appends to the name of an instantiated prefab.
+	private const string CloneSuffix = "(Clone)";
+
 	public List<PersistentSceneObject> persistentObjects;
 
 	public void Awake() {
@@ -17,20 +21,14 @@
 	}
 
 	private void InstantiatePersistentObjects() {
+		// Tagged objects that no entry has claimed yet. Gathered once, so instances made below
+		// are never mistaken for leftovers, and each object can back a single entry only.
+		List<GameObject> unclaimedObjects = new List<GameObject>(GameObject.FindGameObjectsWithTag("PersistentSceneObject"));
+
 		foreach(PersistentSceneObject persistentObject in persistentObjects) {
 			string prefabHandle = persistentObject.prefab.name;
 
-			GameObject instance = null;
-
-			List<GameObject> persistentObjectList = new List<GameObject>(GameObject.FindGameObjectsWithTag("PersistentSceneObject"));
-			foreach(GameObject persistentObjectListItem in persistentObjectList) {
-				// Unity names clones "<prefab>(Clone)", so any tagged object whose name contains
-				// the prefab's name counts as a match.
-				if(persistentObjectListItem.name.Contains(prefabHandle) == true) {
-					instance = persistentObjectListItem;
-					break;
-				}
-			}
+			GameObject instance = ClaimExistingInstance(unclaimedObjects, prefabHandle);
 
 			if(instance == null) {
 				instance = Instantiate(persistentObject.prefab) as GameObject;
@@ -89,4 +87,30 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Finds a candidate made from the prefab called prefabHandle, removes it from candidates so
+	/// no later entry can take it, and returns it. Returns null if no candidate matches.
+	/// </summary>
+	private GameObject ClaimExistingInstance(List<GameObject> candidates, string prefabHandle) {
+		for(int i = 0; i < candidates.Count; i++) {
+			GameObject candidate = candidates[i];
+			if(IsInstanceOf(candidate, prefabHandle) == true) {
+				candidates.RemoveAt(i);
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True if the object carries the prefab's own name, as a prefab placed in a scene does, or
+	/// the prefab's name followed by the clone suffix, as an instantiated one does. Names that
+	/// merely contain the prefab's name belong to other prefabs and do not count.
+	/// </summary>
+	private static bool IsInstanceOf(GameObject candidate, string prefabHandle) {
+		string candidateName = candidate.name;
+		return candidateName == prefabHandle || candidateName == prefabHandle + CloneSuffix;
+	}
 }
